An order detail can be validated today with a negative length, width or weight, or with NaN or infinity as a quantity, dimension, price, amount or additional cost, and nothing objects. Such values describe no real order line and spoil every total computed from them. Validation of an order detail should report each of these fields by name with an understandable message. Zero dimensions, unset optional values, and negative quantities, prices, amounts and additional costs must remain acceptable, and assigning or reading the properties must behave as it does now.

The only rule this class declares near its identifiers is the Required attribute on OrderId. The numeric members, from Quantity and DeliveredQuantity through Length, Width and Weight to Price, Amount and AdditionalCost, are bare auto-properties of type double or nullable double. A double can hold far more than an order line can mean: NaN, both infinities and any negative number all fit, and validation has nothing to say about them.

NaN is the worst of these because it spreads quietly. Once one line carries it, a sum over the order's details is NaN too, and comparisons against it are false, so a check for a positive quantity can go wrong far from where the bad value came in. A negative length is less contagious but just as meaningless, since a piece of material cannot be shorter than nothing. The order detail is where these fields are declared, so the rule about what they may contain belongs here.

I want two distinct rules, not one. Dimensions must be finite and not below zero. Quantities and money must only be finite, because a negative figure there is probably legitimate: a return, a discount line or a credit. I can't tell from this class whether such lines are used, so refusing them would risk breaking a valid order. Zero has to pass for dimensions, because Length and Width default to 0 when a caller never sets them, as the comment above Weight already says.

The Range attribute fits both rules and matches the declarative style that Required already sets. For dimensions the bounds are 0 and double.MaxValue, for the rest double.MinValue and double.MaxValue. The second pair looks as if it permits everything, but it shuts out exactly the values I care about. The attribute compares through CompareTo, which orders NaN below every other double, negative infinity included, and places positive infinity above double.MaxValue. I put a short comment beside the messages so nobody deletes those bounds as a no-op.

Throwing from the setters is the obvious alternative, and I reject it. It would turn a bad field into an exception while the object is being filled, probably during deserialisation, and it would stop at the first problem. Implementing IValidatableObject would also work, but the standard Validator calls it only after the attribute checks succeed, so a caller would fix one set of errors and then meet another. With attributes, every failing property is reported in one pass.

Take a detail with Length at -5 and Quantity at NaN. Under the present lines a full property validation finds nothing wrong with either. Under the new ones it yields two results: "The field Length must be zero or a positive finite number." and "The field Quantity must be a finite number." A detail with Length 0, Weight null and Price -12.5 passes before and after, since Range treats null as valid and -12.5 lies inside the finite bounds. I write the messages myself because the default text would print double.MaxValue in full, which helps nobody.

Nothing changes for code that only builds or reads details: the property names, types and accessors stay as they are, so looping over an order's details or keeping them in a list is unaffected. What callers can notice is that validation may now fail where it succeeded. That includes a previously saved detail with a negative dimension, if it is sent through validation again. Validator.TryValidateObject checks Range only when asked to validate all properties, and it does not descend into nested objects, so whoever validates a whole order that way has to visit each detail.

Tests should validate all properties and pin both sides of each bound. For Length, Width and Weight that means 0 accepted, and a small negative, NaN and both infinities refused. For the quantities and the money fields, a negative finite value is accepted while NaN and both infinities are refused. The nullable members need a null case that passes, and one test should check that two bad fields give two results carrying the right member names.

@@ -20,6 +20,19 @@
     [System.Diagnostics.DebuggerDisplay("Id={this.Id}, OrderId={this.OrderId}, OrderNumber={this.OrderNumber}, OrderDetailNumber={this.OrderDetailNumber}, StockArticleId={this.StockArticleId}")]
     public class OrderDetailDto : IOrderDetailDto
     {
+        // Range compares with CompareTo, which puts NaN below every other double and infinity
+        // outside MinValue and MaxValue. A range from MinValue to MaxValue therefore accepts
+        // every finite number and refuses NaN and both infinities. Null always passes.
+
+        /// <summary>
+        /// Reported for quantities and money, which may be negative but must be finite.
+        /// </summary>
+        private const string NotFiniteMessage = "The field {0} must be a finite number.";
+        /// <summary>
+        /// Reported for dimensions, which must be finite and not below zero.
+        /// </summary>
+        private const string NotDimensionMessage = "The field {0} must be zero or a positive finite number.";
+
         public int Id { get; set; }
         [Required]
         public int OrderId { get; set; }
@@ -32,24 +45,43 @@
         public int? StockArticleId { get; set; }
         public StockArticleDto StockArticle { get; set; }
         public int OrderDetailNumber { get; set; }
+        /// <summary>
+        /// A negative quantity passes validation, for example for a return.
+        /// </summary>
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
         public double Quantity { get; set; }
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
         public double DeliveredQuantity { get; set; }
         public OrderDetailStatus Status { get; set; }
+        /// <summary>
+        /// Zero passes validation, because it is what a detail without a length carries.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = NotDimensionMessage)]
         public double Length { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = NotDimensionMessage)]
         public double Width { get; set; }
         /// <summary>
         /// Weight can be left unset, while Length and Width are plain doubles that default to 0.
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = NotDimensionMessage)]
         public double? Weight { get; set; }
         public string Text { get; set; }
         public OrderDetailProjectDtoList OrderDetailProjects { get; set; }
         public int? PurchaseRequestDetailId { get; set; }
         public PurchaseRequestDto PurchaseRequest { get; set; }
         public PurchaseRequestDetailDto PurchaseRequestDetail { get; set; }
+        /// <summary>
+        /// A negative price passes validation, for example for a discount line.
+        /// </summary>
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
         public double? Price { get; set; }
         public int? UnitId { get; set; }
         public string UnitName { get; set; }
         public UnitDto Unit { get; set; }
+        /// <summary>
+        /// A negative amount passes validation, as a negative price does.
+        /// </summary>
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
         public double? Amount { get; set; }
         public int? ContractId { get; set; }
         public ContractDto Contract { get; set; }
@@ -57,6 +89,10 @@
         public ProjectDto Project { get; set; }
         public List<TrackingDto> Trackings { get; set; }
         public OrderDetailProductionChange ProductionChange { get; set; }
+        /// <summary>
+        /// A negative additional cost passes validation, for example for a credit.
+        /// </summary>
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = NotFiniteMessage)]
         public double? AdditionalCost { get; set; }
 
         public OrderDetailDto()
